The conversion tests each push two server calls through one shared server. Each relies on a captured variable that the next request overwrites, or on a status that is flipped halfway. As a result, the second check in each test depends on the first having run and on the order of the calls. A failure in one path also hides the other. The server setup, the metadata and the reply text are written inline. Each of the four cases should run on its own server with the same setup, so they pass or fail independently, and every assertion should stay.

Today the first test opens one `TestServer` whose handler writes `request.Url.Query` into a local `query` on every request. Both uploads go through that server: the conversion upload with `AuthorizedConversionLE`, then the revision upload with `Download` and revision 2. The comment says outright that each assertion reads the query of the upload made just before it. The second test follows the same pattern with a mutable `status` local. The handler reads it on every request, and the test sets it to 500 between the successful log call and the failing one.

Both tests couple two unrelated scenarios through shared mutable state. If the conversion upload throws, or its `Assert.True(result.IsSuccess, ...)` fails, xUnit stops the method and the revision case never runs. The test reports one failure where there may be two, or where the revision path is fine. The log test has the same problem: a failing success case hides whether the error path still gives `-1` and the reply body as the message. The setup is also repeated in a way that invites drift. The reply JSON, the Base64 metadata and the handler shape are all inlined. Two more upload cases would mean copying the same handler a third and fourth time.

I want each scenario to be its own `[Fact]`, with the repeated scaffolding pulled into two small private helpers. One helper starts a server that answers 200 with the upload reply. It hands the server and a temp file to a callback and returns the query it saw. The other starts a server with a given status and reply text, runs a callback, and returns the request body it saw. The metadata and the upload reply become a static field and a constant, so both upload tests use exactly the same bytes. The comment that explains what the metadata encodes moves next to the field.

The code itself suggests another approach: keep one test per area but build a fresh `TestServer` for each call inline. That removes the shared state but doubles the handler boilerplate, which is the opposite of the goal. A parameterised `[Theory]` does not fit either. The two uploads differ in action, revision argument and expected fragment, and only the conversion case checks `IdDokument`. The two log calls differ in almost every argument and in what they assert. Separate facts over shared helpers keep each expectation readable.

I pass the server itself, not `server.Endpoint`, to the callbacks. That way the helpers make no assumption about the endpoint's type; they only forward what the tests already use. The result type of `UploadDocumentByActionAsync` and `LogAuthorizedConversionAsync` also never has to be named in a helper signature. The assertions on the result stay inside the callback, where `var` still works. The assertions on the captured query or body run after the helper returns. By then the `using` block has disposed the server, but the captured string is already set. The revision upload callback is `async (server, file) => await ...`, which discards the result just as the present code does.

Every existing check survives. The conversion case still asserts success with the message, `IdDokument` 77, and the fragment `mode=new&orgRev=null&idPripad=15&idVPripadDokumentParentSeq=3`. The revision case still asserts `mode=rev&orgRev=2&idPripad=null`. The log success case still asserts `IsSuccess`, `Data` of 123, `"ConversionNumber":"N-1"` and the `PCName` equal to `Environment.MachineName`. The error case still asserts not successful, `Data` of -1 and the message "Log refused". The status 500 and the reply "Log refused" are now passed to the helper directly, not read from a variable that changes mid-test. The reply text no longer hangs on a `status == 200` ternary.

As an example, take the Download upload with revision 2. Today its query lands in the same `query` variable that held `...mode=new&orgRev=null&idPripad=15...` a moment earlier. If that upload never reached the server, the variable would still hold the conversion query, and the `Contains` would fail for a confusing reason. With its own server, `query` starts as null for that fact and can only hold this upload's query string. Likewise, the 500 log call today runs only if the 200 call and its four assertions passed first. As its own fact it always runs, and it checks for `Data` -1 and message "Log refused" whatever happened to the success case.

The header comment describes one test keeping each upload's query and another changing the status between calls, so it has to be rewritten. The new version says that each test starts its own server through a helper that keeps either the query or the body. The comment inside the first test about the handler overwriting `query` no longer applies and goes away. The comments that explain each expected fragment stay beside their assertions.

The test class has no callers, and the xUnit runner discovers the renamed and new facts by attribute. No new import is needed: `Func` comes from `System` and `Task` from `System.Threading.Tasks`, both already imported. The temp file handling changes only in how many files are made. The upload helper calls `Path.GetTempFileName()` once per upload, where the present test calls it once for its shared file.

@@ -1,9 +1,9 @@
 /*
  * Checks the two server calls around an authorized conversion against a local TestServer: the
- * upload of the converted file and the entry in the conversion log. The first test keeps the query
- * string of each upload, so it can compare a conversion upload, which makes a new document of the
- * case, with a plain revision upload. The second test keeps the request body and changes the reply
- * status between calls, so it sees both the success path and the error path of LogClient.
+ * upload of the converted file and the entry in the conversion log. Each test starts its own server
+ * through a helper that keeps either the query string of the upload or the request body of the log
+ * call, so a conversion upload, which makes a new document of the case, is compared with a plain
+ * revision upload, and the success and error paths of LogClient are checked apart.
  */
 using System;
 using System.IO;
@@ -17,69 +17,100 @@
 {
     public class ConversionTests
     {
+        // Base64 of UTF-8 JSON. Its IdPripad 15 and IdVPripadDokumentParentSeq 3 are expected back
+        // in the query of a conversion upload as idPripad=15 and idVPripadDokumentParentSeq=3.
+        private static readonly string Metadata = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"IdPripad\":15,\"IdVPripadDokumentParentSeq\":3}"));
+
+        private const string UploadReply = "{\"IdDokument\":77,\"FileName\":\"a\",\"Ext\":\"pdf\",\"RevizeAktualni\":1}";
+
         [Fact]
         public async Task ConvertedCopyIsUploadedAsANewDocumentOfTheCase()
         {
-            string query = null;
-            // The handler overwrites query on every request, so each assertion reads the query of
-            // the upload made just before it.
-            using (var server = new TestServer((request, response) =>
+            string query = await CaptureUploadQueryAsync(async (server, file) =>
             {
-                query = request.Url.Query;
-                TestServer.Reply(response, 200, "{\"IdDokument\":77,\"FileName\":\"a\",\"Ext\":\"pdf\",\"RevizeAktualni\":1}");
-            }))
-            {
-                string file = Path.GetTempFileName();
-                // The metadata is Base64 of UTF-8 JSON. Its IdPripad 15 and
-                // IdVPripadDokumentParentSeq 3 are expected back in the query as idPripad=15 and
-                // idVPripadDokumentParentSeq=3.
-                string metadata = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"IdPripad\":15,\"IdVPripadDokumentParentSeq\":3}"));
-
-                var result = await DocumentUploader.UploadDocumentByActionAsync(SynchronizerArgumentAction.AuthorizedConversionLE, metadata, server.Endpoint, "tok", file);
+                var result = await DocumentUploader.UploadDocumentByActionAsync(SynchronizerArgumentAction.AuthorizedConversionLE, Metadata, server.Endpoint, "tok", file);
 
                 Assert.True(result.IsSuccess, result.Message);
                 Assert.Equal(77, result.Data.Info.IdDokument);
-                // A conversion upload given no revision asks for mode=new with orgRev=null, which
-                // files the document under case 15 and parent 3.
-                Assert.Contains("mode=new&orgRev=null&idPripad=15&idVPripadDokumentParentSeq=3", query);
+            });
 
-                // With the Download action and revision 2, the same metadata is expected to be
-                // ignored: the query holds mode=rev, orgRev=2 and idPripad=null.
-                await DocumentUploader.UploadDocumentByActionAsync(SynchronizerArgumentAction.Download, metadata, server.Endpoint, "tok", file, 2);
-                Assert.Contains("mode=rev&orgRev=2&idPripad=null", query);
-            }
+            // A conversion upload given no revision asks for mode=new with orgRev=null, which
+            // files the document under case 15 and parent 3.
+            Assert.Contains("mode=new&orgRev=null&idPripad=15&idVPripadDokumentParentSeq=3", query);
         }
 
         [Fact]
-        public async Task ConversionLogReturnsTheServersNumberOrItsError()
+        public async Task RevisionUploadIgnoresTheConversionMetadata()
         {
-            // The handler reads status on every request, so setting it to 500 before the second
-            // call makes only that reply fail.
-            int status = 200;
-            string body = null;
-            using (var server = new TestServer((request, response) =>
+            // With the Download action and revision 2, the same metadata is expected to be
+            // ignored: the query holds mode=rev, orgRev=2 and idPripad=null.
+            string query = await CaptureUploadQueryAsync(async (server, file) =>
+                await DocumentUploader.UploadDocumentByActionAsync(SynchronizerArgumentAction.Download, Metadata, server.Endpoint, "tok", file, 2));
+
+            Assert.Contains("mode=rev&orgRev=2&idPripad=null", query);
+        }
+
+        [Fact]
+        public async Task ConversionLogReturnsTheServersNumber()
+        {
+            // A 200 reply with the body 123 is expected to come back as the int 123 in Data.
+            string body = await CaptureLogBodyAsync(200, "123", async server =>
             {
-                body = TestServer.ReadBody(request);
-                TestServer.Reply(response, status, status == 200 ? "123" : "Log refused");
-            }))
-            {
-                // A 200 reply with the body 123 is expected to come back as the int 123 in Data.
                 var logged = await LogClient.LogAuthorizedConversionAsync(server.Endpoint, "tok", "Legal2ElectronicNamed", "success", "user", "input", new DateTime(2026, 1, 2), "N-1");
 
                 Assert.True(logged.IsSuccess, logged.Message);
                 Assert.Equal(123, logged.Data);
-                Assert.Contains("\"ConversionNumber\":\"N-1\"", body);
-                Assert.Contains("\"PCName\":\"" + Environment.MachineName + "\"", body);
+            });
 
-                status = 500;
-                // On a 500 reply the test expects Data to be -1 and the reply body "Log refused"
-                // to be the message.
+            Assert.Contains("\"ConversionNumber\":\"N-1\"", body);
+            Assert.Contains("\"PCName\":\"" + Environment.MachineName + "\"", body);
+        }
+
+        [Fact]
+        public async Task ConversionLogReturnsTheServersError()
+        {
+            // On a 500 reply the test expects Data to be -1 and the reply body "Log refused"
+            // to be the message.
+            await CaptureLogBodyAsync(500, "Log refused", async server =>
+            {
                 var failed = await LogClient.LogAuthorizedConversionAsync(server.Endpoint, "tok", "Legal2ElectronicNamed", "fail", "user", "input", null, null, "refused");
 
                 Assert.False(failed.IsSuccess);
                 Assert.Equal(-1, failed.Data);
                 Assert.Equal("Log refused", failed.Message);
+            });
+        }
+
+        // Runs one upload against a fresh server that answers 200 with UploadReply and returns the
+        // query string of that upload.
+        private static async Task<string> CaptureUploadQueryAsync(Func<TestServer, string, Task> upload)
+        {
+            string query = null;
+            using (var server = new TestServer((request, response) =>
+            {
+                query = request.Url.Query;
+                TestServer.Reply(response, 200, UploadReply);
+            }))
+            {
+                await upload(server, Path.GetTempFileName());
             }
+            return query;
+        }
+
+        // Runs one log call against a fresh server that answers with the given status and reply
+        // and returns the request body of that call.
+        private static async Task<string> CaptureLogBodyAsync(int status, string reply, Func<TestServer, Task> log)
+        {
+            string body = null;
+            using (var server = new TestServer((request, response) =>
+            {
+                body = TestServer.ReadBody(request);
+                TestServer.Reply(response, status, reply);
+            }))
+            {
+                await log(server);
+            }
+            return body;
         }
     }
 }
